The delete selection in the sent-messages list is easy to lose and hard to undo. Opening a message and coming back drops it, and so does a delete the server refuses, which also gives no message. After a failed refresh, the rows still on screen can look checked without being selected.

A selection should last until the user deletes it or clears it in one tap, with the number selected shown. The list should therefore not refresh on return while something is selected. A refused delete should show the usual failure alert and keep the selection, and delete should not be tappable while one is running.

The selection lives in three places that have to agree. `delete_msgId` holds the ids, `delete_msgfromIdentifier` holds the matching identifiers at the same indexes, and the picture on the row decides whether a tap checks or unchecks, through a search for "msg_delte_checked" in the image source's text. The toolbar item is a fourth piece of state, added or removed by hand in each branch. Nothing ties these together, so any path that changes one and not the others leaves the page contradicting itself.

The most common loss is in `OnAppearing`, which calls `CallSMSAsync` without condition. That method starts by clearing both lists and removing the delete item. Someone who checks three messages, opens a fourth to read it and comes back finds nothing selected. Dropping the selection on a reload is right in itself, because rebuilt rows show plain logos. The fault is that the reload happens while the user is in the middle of choosing.

The second loss is in the delete handler. If the response code is anything but "102", the success alert is skipped and the code goes straight on to `CallSMSAsync`. The user sees the spinner, then the same messages unchecked, and no word about what happened. A thrown exception does better: it shows the failure alert and leaves the lists alone. A refusal should behave like that branch.

The third problem is subtler. `messageID_List` is emptied at the start of a load, before the request is sent. If the request then fails, the old rows come back but their ids can no longer be found. Take a message with id "41" in that state. `IndexOf` gives -1, the image has no checked icon, so the code sets it to 30x30 with the checked icon, adds the delete item because the count is 0, and only then indexes with -1 and throws. The row looks selected and nothing is recorded. Tapping delete puts up the spinner before it looks at the count, which is 0.

I want one record of the selection, and the class already declares a suitable one: `list_delete_msg`, a list of `Delete_Msg_Model`, which is exactly the shape the request needs. Each entry holds the id and the identifier together, so no index pairing is left to break, and the handler can send `list_delete_msg.ToArray()` directly. For ids "41" and "42" with identifiers "p1" and "p2", the pairing loop builds ("41", "p1") and ("42", "p2"). The new list already holds those two entries in the order they were checked, so the request body carries the same pairs.

`delete_msgId` and `delete_msgfromIdentifier` are public, so I keep both names as read-only views computed from that list. Reading them gives the same strings in the same order. The one difference is that adding to or clearing the returned list no longer touches the selection; code elsewhere probably does not do that, but it is worth a search. The tabbed messages page only constructs this page with no arguments and sets its icon, padding and automation id, so it is unaffected.

I could keep the two lists and wrap them in helpers that always change both. That would fix the symptoms, but the pairing rule would survive and the image would still be the judge of whether a row is selected. Asking the list instead means a tap does the right thing even when the picture is out of step. The tap handler also looks the message up before touching the image, so an unknown id still throws into the catch, but the row no longer changes its look first.

Clearing needs the images, because the checked look is set on each `Image` directly and not through the message. I keep the checked images in a private list and give each one its logo and 60x60 size back. The alternative is to rebind the whole list, which would rebuild every row and probably lose the scroll position just to undo a few icons. I look each image up by its current `ClassId` and not by the id it had when tapped, so if a row view is reused for another message it gets the right logo.

The same clearing routine serves the start of a load. That matters when the load fails: the old rows return with their logos, matching the empty selection. It has to run while `messageID_List` is still filled, so I move the emptying of that list to just after the new messages have been stored. A failed request, a non-"102" code or a null message list then leaves the ids in step with the rows on screen, and message "41" can be selected normally.

For the toolbar I use one method that shows both items when anything is selected and takes them away when nothing is, and call it after each tap. The clear item carries the count in its text, so two selected messages read "Clear (2)" and unchecking one gives "Clear (1)". I put the count there because the delete item has an icon, and its text probably does not show beside it. The text is written in code in the same way as "Delete".

While a delete request runs, both items go away. Today the content is swapped for the spinner but the delete item stays in the toolbar, so a second tap can send the same messages again. After a refusal or an exception the items come back with the selection intact. The check for an empty selection now comes before the spinner goes up, so that alert appears over the normal page.

With two messages selected and a response code of, say, "101", the present code restores the page, reloads and ends with nothing selected. With the new code the page comes back, the toolbar shows "Clear (2)" next to delete, and the failure alert already used for exceptions appears. With "102", the selection is cleared first, then the success alert shows over the spinner, and the reload follows as before. Clearing before the alert means that a fault from there on cannot offer the deleted messages for deletion again.

There is a cost in not reloading. While something is selected, coming back to the page shows the list as it was last loaded, and a refused delete no longer refreshes it either. I accept that because the user asked for neither refresh and can clear the selection and return to get one. With nothing selected, every appearance still reloads, which is the ordinary case.

Tests should pin down the transitions. Checking two messages and unchecking the first must leave only the second with its own identifier; reappearing with a selection must send no request, and without one must send it. A code other than "102" must keep the entries and show the failure alert, while "102" must empty them and reload. A failed load followed by a tap must record that message, and clearing must restore every checked image and remove both toolbar items.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in user's sent messages and lets them open or delete them. CallSMSAsync posts a
  * form request, formats each returned message's date and background color, and binds the array to
- * messagesList; OnAppearing runs it every time the page is shown. Tapping a row or a button finds
- * the message by the sender's ClassId in outbox_msg_lists and pushes Outbox_Details. Tapping a
- * message image toggles it in two index-aligned selection lists. The delete toolbar item sends the
- * selected pairs as JSON and then reloads, which clears the selection.
+ * messagesList; OnAppearing runs it when the page is shown and no message is selected. Tapping a
+ * row or a button finds the message by the sender's ClassId in outbox_msg_lists and pushes
+ * Outbox_Details. Tapping a message image toggles it in list_delete_msg. While anything is
+ * selected, one toolbar item sends the selection as JSON for deletion and another clears it; a
+ * successful delete reloads the list, a refused one keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,40 @@
         /// position in messageID_List; replaced on each successful load.
         /// </summary>
         private List<JsonResponse_Outbox_List> outbox_msg_lists = new List<JsonResponse_Outbox_List>();
+        /// <summary>
+        /// The delete selection, in the order the messages were checked; the only record of what is
+        /// selected, sent as it is by Delete_Tool_Activated.
+        /// </summary>
         public List<Delete_Msg_Model> list_delete_msg = new List<Delete_Msg_Model>();
         /// <summary>
-        /// Selected message ids, in the order they were checked; Delete_Tool_Activated pairs entry
-        /// i here with entry i of delete_msgfromIdentifier.
-        /// </summary>
-        public List<string> delete_msgId = new List<string>();
-        public List<string> delete_msgfromIdentifier = new List<string>();
+        /// Copies of the selected ids and identifiers, both in the order of list_delete_msg;
+        /// changing a returned list does not change the selection.
+        /// </summary>
+        public List<string> delete_msgId => list_delete_msg.Select(item => item.messageId).ToList();
+        public List<string> delete_msgfromIdentifier => list_delete_msg.Select(item => item.fromIdentifier).ToList();
+        /// <summary>
+        /// Images that currently show the checked icon, kept so that ClearSelection can give them
+        /// their logos back.
+        /// </summary>
+        private List<Image> checked_images = new List<Image>();
         /// <summary>
         /// Message ids in server order, so an id's index here is also its index in
         /// outbox_msg_lists.
         /// </summary>
         public List<string> messageID_List = new List<string>();
         /// <summary>
-        /// One reused toolbar item: added when the first message is checked and removed when the
-        /// last is unchecked, after a delete or on reload; its Activated handler is attached once
+        /// Drops the whole selection; its text carries the number of selected messages and is set
+        /// in ShowSelectionTools.
+        /// </summary>
+        ToolbarItem clear_Tool = new ToolbarItem
+        {
+            Text = "Clear",
+            Order = ToolbarItemOrder.Primary,
+            Priority = 2,
+        };
+        /// <summary>
+        /// One reused toolbar item: added and removed together with clear_Tool by
+        /// ShowSelectionTools and HideSelectionTools; its Activated handler is attached once
         /// in the constructor.
         /// </summary>
         ToolbarItem delete_Tool = new ToolbarItem
@@ -55,7 +75,8 @@
             Priority = 1,
         };
         /// <summary>
-        /// Reloads on every appearance, so coming back from Outbox_Details refreshes the list;
+        /// Reloads when nothing is selected, so coming back from Outbox_Details refreshes the list
+        /// but never drops a selection in progress;
         /// CallSMSAsync is not awaited and handles its own exceptions, so this catch only sees
         /// synchronous failures.
         /// </summary>
@@ -65,7 +86,10 @@
             {
                 base.OnAppearing();
                 Segment.Analytics.Client.Screen(Utils.Settings.EmployeUUID, "Message Outbox Screen", new Segment.Model.Properties { { "type", "Caregiver App" } });
-                CallSMSAsync();
+                if (list_delete_msg.Count == 0)
+                {
+                    CallSMSAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +100,7 @@
         {
             InitializeComponent();
             delete_Tool.Activated += Delete_Tool_Activated;
+            clear_Tool.Activated += Clear_Tool_Activated;
             NavigationPage.SetBackButtonTitle(this, "Back");
         }
 
@@ -90,10 +115,7 @@
             {
                 // The reloaded list shows unchecked images, so old selections are dropped here;
                 // otherwise a later delete could include messages that no longer look checked.
-                delete_msgId.Clear();
-                delete_msgfromIdentifier.Clear();
-                messageID_List.Clear();
-                ToolbarItems.Remove(delete_Tool);
+                ClearSelection();
                 // The spinner replaces the whole content; parentStack is restored after the
                 // response is parsed or in the catch below.
                 Content = activity_indicator;
@@ -128,6 +150,9 @@
                         // A null messageList throws here and ends in the outer catch with the
                         // failure alert.
                         outbox_msg_lists = user.messageList.ToList();
+                        // Emptied only once the new messages are stored, so after a failed load the
+                        // rows still on screen can be found and selected.
+                        messageID_List.Clear();
 
 
                         foreach (var item in user.messageList)
@@ -253,8 +278,8 @@
         }
 
         /// <summary>
-        /// Toggles one message in or out of the delete selection; the current image source tells
-        /// which state it is in.
+        /// Toggles one message in or out of the delete selection; list_delete_msg, not the image,
+        /// tells which state it is in.
         /// </summary>
         void msg_Image_Tapped(object sender, EventArgs e)
         {
@@ -267,93 +292,122 @@
                 // leaving the selection unchanged.
                 var SelectAll_Image_Position = messageID_List.IndexOf(selected_msgId);
 
-                if (message_image.Source != null)
-                {
-                    // A source that names the checked icon means the message is selected, so this
-                    // branch unchecks it and puts back its 60x60 logo.
-                    if (message_image.Source.ToString().Contains("msg_delte_checked"))
-                    {
-                        message_image.Source = outbox_msg_lists[SelectAll_Image_Position].logoImage;
-                        message_image.HeightRequest = 60;
-                        message_image.WidthRequest = 60;
-                        // The position is read before Remove so that RemoveAt below takes the
-                        // identifier that was added with this id.
-                        int position = delete_msgId.IndexOf(selected_msgId);
-                        delete_msgId.Remove(selected_msgId);
-                        // Checked after the removal, so the toolbar item goes away when the last
-                        // selected message is unchecked.
-                        if (delete_msgId.Count <= 0)
-                        {
-                            ToolbarItems.Remove(delete_Tool);
-                        }
-                        // The identifier at the id's position goes with it, so the two lists stay
-                        // index-aligned.
-                        delete_msgfromIdentifier.RemoveAt(position);
-                    }
-                    else
-                    {
-                        message_image.HeightRequest = 30;
-                        message_image.WidthRequest = 30;
-                        message_image.Source = "msg_delte_checked.png";
-                        // Checked before the add, so the toolbar item appears on the first
-                        // selection only and is never added twice.
-                        if (delete_msgId.Count <= 0)
-                        {
-                            ToolbarItems.Add(delete_Tool);
-                        }
-                        delete_msgfromIdentifier.Add(outbox_msg_lists[SelectAll_Image_Position].patientIdentifier);
-                        delete_msgId.Add(selected_msgId);
-                    }
-
+                var message = outbox_msg_lists[SelectAll_Image_Position];
+                var selected = list_delete_msg.Find(item => item.messageId.Equals(selected_msgId));
+
+                if (selected != null)
+                {
+                    list_delete_msg.Remove(selected);
+                    checked_images.Remove(message_image);
+                    ShowUnchecked(message_image, message);
                 }
                 else
                 {
-                    // A null image source counts as unchecked and is selected the same way as the
-                    // branch above.
+                    Delete_Msg_Model model = new Delete_Msg_Model();
+                    model.messageId = selected_msgId;
+                    model.fromIdentifier = message.patientIdentifier;
+                    list_delete_msg.Add(model);
+                    checked_images.Add(message_image);
                     message_image.HeightRequest = 30;
                     message_image.WidthRequest = 30;
                     message_image.Source = "msg_delte_checked.png";
-                    if (delete_msgId.Count <= 0)
-                    {
-                        ToolbarItems.Add(delete_Tool);
-                    }
-                    delete_msgfromIdentifier.Add(outbox_msg_lists[SelectAll_Image_Position].patientIdentifier);
-                    delete_msgId.Add(selected_msgId);
-                }
-            }
-            catch (Exception ex)
-            {
-                Segment.Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "SendMsg_Form" } });
-            }
-        }
-
-        /// <summary>
-        /// Builds one Delete_Msg_Model per selected id, paired by index with its identifier; for
-        /// example ids [a, b] and identifiers [p, q] become (a, p) and (b, q). Sends them as JSON
-        /// with type "outbox".
+                }
+                ShowSelectionTools();
+            }
+            catch (Exception ex)
+            {
+                Segment.Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "SendMsg_Form" } });
+            }
+        }
+
+        /// <summary>
+        /// Puts back the message's 60x60 logo in place of the checked icon.
+        /// </summary>
+        void ShowUnchecked(Image message_image, JsonResponse_Outbox_List message)
+        {
+            message_image.Source = message.logoImage;
+            message_image.HeightRequest = 60;
+            message_image.WidthRequest = 60;
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the selection: both items with the current count, or
+        /// neither when nothing is selected.
+        /// </summary>
+        void ShowSelectionTools()
+        {
+            if (list_delete_msg.Count == 0)
+            {
+                HideSelectionTools();
+                return;
+            }
+            clear_Tool.Text = "Clear (" + list_delete_msg.Count + ")";
+            if (!ToolbarItems.Contains(delete_Tool))
+            {
+                ToolbarItems.Add(delete_Tool);
+            }
+            if (!ToolbarItems.Contains(clear_Tool))
+            {
+                ToolbarItems.Add(clear_Tool);
+            }
+        }
+
+        void HideSelectionTools()
+        {
+            ToolbarItems.Remove(delete_Tool);
+            ToolbarItems.Remove(clear_Tool);
+        }
+
+        /// <summary>
+        /// Empties the selection, restores the logos and removes the toolbar items. Images are
+        /// looked up by their present ClassId, so a reused row gets the logo of the message it shows.
+        /// </summary>
+        void ClearSelection()
+        {
+            foreach (var message_image in checked_images)
+            {
+                int position = messageID_List.IndexOf(message_image.ClassId);
+                if (position >= 0)
+                {
+                    ShowUnchecked(message_image, outbox_msg_lists[position]);
+                }
+            }
+            checked_images.Clear();
+            list_delete_msg.Clear();
+            HideSelectionTools();
+        }
+
+        void Clear_Tool_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                Segment.Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "SendMsg_Form" } });
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected messages as JSON with type "outbox". The selection is dropped only
+        /// when the server confirms the delete.
         /// </summary>
         private async void Delete_Tool_Activated(object sender, EventArgs e)
         {
-            Content = activity_indicator;
-            activity_indicator.IsRunning = true;
-            activity_indicator.IsVisible = true;
-
             try
             {
                 // With nothing selected, only a validation alert is shown and no request is made.
-                if (delete_msgId.Count > 0)
-                {
-                    List<Delete_Msg_Model> delete_messages = new List<Delete_Msg_Model>();
-                    for (int i = 0; i < delete_msgId.Count; i++)
-                    {
-                        Delete_Msg_Model model = new Delete_Msg_Model();
-                        model.messageId = delete_msgId[i];
-                        model.fromIdentifier = delete_msgfromIdentifier[i];
-                        delete_messages.Add(model);
-                    }
+                if (list_delete_msg.Count > 0)
+                {
+                    // Without the toolbar items the same delete cannot be sent twice.
+                    HideSelectionTools();
+                    Content = activity_indicator;
+                    activity_indicator.IsRunning = true;
+                    activity_indicator.IsVisible = true;
                     Json_Delete_Model model_delete = new Json_Delete_Model();
                     model_delete.type = "outbox";
-                    model_delete.messageIdList = delete_messages.ToArray();
+                    model_delete.messageIdList = list_delete_msg.ToArray();
                     var contentType = "application/json";
                     var deletejson = JsonConvert.SerializeObject(model_delete);
                     var response = new HttpResponseMessage();
@@ -366,19 +420,26 @@
                     response.EnsureSuccessStatusCode();
                     var res = await response.Content.ReadAsStringAsync();
                     var user = JsonConvert.DeserializeObject<JsonResponseOutbox>(res);
-                    // Only code "102" shows the success alert; any other code goes on to reload
-                    // without a message.
-                    if (user.ResponseCode.Equals("102"))
-                    {
+                    // Only code "102" means the messages are deleted; any other code keeps the
+                    // selection, so the user can try again or clear it.
+                    bool deleted = user.ResponseCode.Equals("102");
+                    if (deleted)
+                    {
+                        ClearSelection();
                         await DisplayAlert(AppResources.alert_message, AppResources.alert_inbox_deleteSuccess, AppResources.alert_ok);
-                        ToolbarItems.Remove(delete_Tool);
                     }
                     activity_indicator.IsVisible = false;
                     activity_indicator.IsRunning = false;
                     Content = parentStack;
-                    // The reload clears the selection lists and the toolbar item, whether or not
-                    // the delete reported success.
-                    CallSMSAsync();
+                    if (deleted)
+                    {
+                        CallSMSAsync();
+                    }
+                    else
+                    {
+                        ShowSelectionTools();
+                        await DisplayAlert(AppResources.alert_message, AppResources.alert_inbox_failed, AppResources.alert_ok);
+                    }
                 }
                 else
                 {
@@ -391,6 +452,7 @@
                 activity_indicator.IsVisible = false;
                 activity_indicator.IsRunning = false;
                 Content = parentStack;
+                ShowSelectionTools();
                 await DisplayAlert(AppResources.alert_message, AppResources.alert_inbox_failed, AppResources.alert_ok);
                 Segment.Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "SendMsg_Form" } });
             }
